The wind full-screen effect can be started and stopped from gameplay code, but the leaf effect cannot. Once the leaf system is created and attached to the camera, nothing can turn it off or back on, so scenes that should have no falling leaves still show them. Add play and stop controls for the leaf effect that behave like the wind controls, so the two ambient effects can be driven the same way.

The manager owns two full-screen particle systems. `Construct` instantiates `leafParticleInstance` and `windParticleInstance`, and `Initialize` parents both to the camera so they follow the view. After that, only wind has public controls. `PlayWindVFX` calls `Play(true)` and `StopWindVFX` calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. The leaf instance is private and nothing in the class touches it again. Whether leaves fall is therefore fixed by the prefab's own play-on-awake setting, probably on, and gameplay code cannot change it for a calm scene, an indoor area or a cutscene. The header comment also names only the wind methods as the ones that need `Construct` and `Initialize` first.

I want a matching pair, `PlayLeafVFX` and `StopLeafVFX`, placed next to the wind methods and written the same way. I considered two other shapes. One is a public getter for the leaf instance. That would let callers reach any `ParticleSystem` API, including `Clear` or moving the transform, and would break the camera-relative placement that `Initialize` sets up. The other is a single method that takes an enum to choose the effect. That would force a signature change on the wind methods or leave two styles side by side. A separate pair keeps the existing style, leaves the wind calls unchanged for current callers, and is easy to find.

I am also keeping the same stop behaviour as wind. `StopEmitting` lets leaves already in the air keep falling until their lifetime ends instead of vanishing from the screen, and that suits an ambient effect just as it does for wind. Passing `true` to both `Play` and `Stop` includes child systems, in case the leaf prefab is built from several emitters. The two calls therefore behave the same whatever the prefab's structure.

For edge cases, the new methods have the same ordering requirement as the wind ones. Before `Construct`, `leafParticleInstance` is null and the call throws a null reference. So the header comment has to say that all four methods need `Construct` and `Initialize` first, otherwise that sentence stays incomplete. Calling `PlayLeafVFX` while the system is already playing is harmless, because `ParticleSystem.Play` does nothing on a playing system. Calling `StopLeafVFX` twice is also safe. The installer only calls `Construct` and `Initialize`, and the vehicle view only calls `SpawnVFX`, so nothing else needs to change.

As an example, take a leaf prefab that plays on awake. Today there is no way to stop it, so leaves keep emitting for the whole session. With the change, calling `StopLeafVFX` turns `isEmitting` false while the live leaves finish falling, and a later `PlayLeafVFX` makes `isPlaying` true again with fresh emission. A play-mode test should check those two states on the leaf instance. It should also check that stopping leaves leaves the wind system's `isPlaying` state untouched, and the reverse.

@@ -3,7 +3,8 @@
  * the leaf and wind prefabs, and Initialize parents them to the camera so they move with the view.
  * SpawnVFX looks an effect up by ID, takes an instance from ObjectPoolController and subscribes to
  * its AutoRecycleParticle, so RecycleVFX hands it back through ObjectPoolController.Destroy.
- * Construct must run before Initialize, and both must run before PlayWindVFX or StopWindVFX.
+ * Construct must run before Initialize, and both must run before PlayWindVFX, StopWindVFX,
+ * PlayLeafVFX or StopLeafVFX.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -96,5 +97,17 @@
             // once.
             windParticleInstance.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
+
+        public void PlayLeafVFX()
+        {
+            leafParticleInstance.Play(true);
+        }
+
+        public void StopLeafVFX()
+        {
+            // Like the wind, StopEmitting lets leaves already in the air keep falling instead of
+            // vanishing at once.
+            leafParticleInstance.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 }
